A product carries a minimum and a maximum inventory limit, but nothing on it says whether its current stock is outside them. A screen that wants to flag a product that needs restocking, or one that is overstocked, has to pick the right inventory for the supply mode and do the comparison itself. Please let a product report that it is under its minimum or over its maximum, with a short Chinese text ready for display. Bound views should follow changes to stock, limits or supply mode. A limit left empty or at zero means no limit.

MinInventoryCount and MaxInventoryCount are plain auto-properties mapped to min_inventory_count and max_inventory_count. They store the numbers and do nothing more. The inventory setters raise changes for their own value and for the two current inventory strings, and none of those names says anything about a limit. So the product holds both sides of the comparison and never makes it.

The comparison is easy to get wrong outside the class. As the header comment says, SupplyMode 1 means weight inventory and 2 means piece inventory, so the caller first has to choose between InventoryWeight and InventoryCount. The sale window already tests MinInventoryCount for null and zero and then works with InventoryWeight, which tells me two things: zero is treated as no limit, and the limit is read in the weight unit when the product goes by weight. Any further screen would have to repeat that rule.

I want the answer on the product itself, as derived properties beside the other mode flags. Two booleans, IsInventoryBelowMin and IsInventoryAboveMax, suit styling and filtering, and InventoryLevelAsString suits a label. A single numeric level code would be shorter, but every binding would then need a converter, while this class already offers ready-made booleans and display strings. All three get the IgnoreCopy attribute, as the neighbouring derived flags have.

A small private method, GetCurrentInventory, picks the inventory: the piece count for package supply, the weight for weight supply, and null when neither applies. Both booleans go through it, so they cannot disagree about which number counts. I keep it private because the raw number is only a step towards the answer, and the two inventory properties are already public for anyone who needs them.

Null needs a decision. A Product can be built with only some fields filled, as the price setting window probably does for its update, and an unset inventory there means unknown rather than empty. Reporting a shortage for it would be a false alarm, so an unknown inventory gives false for both flags. A real zero is different: with SupplyMode 2, a count of 0 and a minimum of 10, the product is short and must say so.

For the limits, only a positive value counts. Null and zero both mean that nothing is configured, which matches the sale window's test. A negative limit makes no sense for a threshold, and treating it as absent keeps a negative maximum from marking every product as overstocked. GetValueOrDefault on the nullable limit covers null, zero and negative in one condition.

The boundary is strict on both sides. Stock equal to the minimum still meets it, and stock equal to the maximum does not exceed it. That is the plain reading of the two words. Whether the sale window's own check uses the same boundary still has to be checked before anyone replaces it with these flags; I leave that window alone.

Take a product with SupplyMode 2, a minimum of 10 and an InventoryCount that goes from 12 to 6. Today the setter raises InventoryCount and the two current inventory strings, and a view learns only that the number is now 6. With the new members it also hears about the three stock state names, IsInventoryBelowMin turns from false to true, and InventoryLevelAsString goes from empty to 库存不足，下限10件. At exactly 10 the flag would stay false and the text empty.

For weight supply, take SupplyMode 1, a maximum of 50 and an InventoryWeight set to 50.5. Today that raises the weight and the same two strings. Afterwards IsInventoryAboveMax is true and the text is 库存过多，上限50 followed by the tenant's weight unit. I print the limit rather than the distance to it because the limit is a whole number. A gap of two thousandths would round to 0 at two decimals and read as nonsense.

The text checks the shortage first. The order matters only when someone configures a minimum above the maximum, say 10 and 3 with 5 in stock, where both flags are true. Running out is the more urgent message, so it wins, and both booleans still tell the truth. Rejecting such a pair in the setters would be wrong, since the values arrive one at a time and an intermediate state can look inverted.

Derived properties are only useful in bindings if their inputs announce them. There are five inputs: the two inventories, the two limits and the supply mode. The inventory setters need just one extra call each, after their own name is raised, and the calls that follow keep their relative order. The limits and SupplyMode have no setter body at all, so each needs a backing field and a setter that calls the shared NotifyInventoryLevelChanged method.

Those three new setters carry the equality guard that the inventory setters use, so assigning an unchanged value stays silent. They announce only the stock state, not their own names. SupplyMode also influences the current inventory strings, but refreshing those on a mode switch is a separate behaviour that I am not changing here. The column mappings and property types stay as they are, so storage and existing readers of these three properties see the same values.

InventoryProduct derives from Product, so it inherits the new properties and their notifications with no work of its own. It probably declares nothing under these names, but that is worth a quick check, since a clash would hide the inherited member. The header comment lists what this class offers, so I add a sentence about the stock state there.

Tests should pin the boundaries for both supply modes: one below, equal to and one above each limit, with null and zero limits giving no warning. They should cover a null inventory, a missing supply mode and the inverted pair of limits. A second group should subscribe to the change event and confirm that each of the five inputs raises all three names once when its value changes, and nothing when the same value is assigned again. Switching SupplyMode from 2 to 1 with a low count and ample weight should clear the warning.

@@ -5,7 +5,9 @@
  * package/spec text. SupplyMode 1 or 2 picks weight or piece inventory, and SaleMode 1 or 2 picks
  * weight price or package price. Unpack fields track separately sold portions, and setting
  * UnpackInventory resets RemainUnpackInventory. CopyFrom merges the non-null fields of another
- * instance, and Like filters products by a search key.
+ * instance, and Like filters products by a search key. IsInventoryBelowMin, IsInventoryAboveMax
+ * and InventoryLevelAsString compare the inventory picked by SupplyMode with the configured
+ * minimum and maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,17 @@
                 OnPropertyChanged("ProductName");
             }
         }
+        private Int32? _supplyMode;
         [ByTable(Column = "supply_mode")]
-        public Int32? SupplyMode { get; set; }
+        public Int32? SupplyMode {
+            get { return _supplyMode; }
+            set {
+                if (_supplyMode == value) { return; }
+                _supplyMode = value;
+                // The supply mode picks which inventory is compared with the limits.
+                NotifyInventoryLevelChanged();
+            }
+        }
         private Int32? _saleMode;
         [ByTable(Column = "sale_mode")]
         public Int32? SaleMode {
@@ -83,10 +94,26 @@
         public String ProductPackageId { get; set; }
         [ByTable(Column = "pinyin")]
         public String Pinyin { get; set; }
+        private Int32? _maxInventoryCount;
         [ByTable(Column = "max_inventory_count")]
-        public Int32? MaxInventoryCount { get; set; }
+        public Int32? MaxInventoryCount {
+            get { return _maxInventoryCount; }
+            set {
+                if (_maxInventoryCount == value) { return; }
+                _maxInventoryCount = value;
+                NotifyInventoryLevelChanged();
+            }
+        }
+        private Int32? _minInventoryCount;
         [ByTable(Column = "min_inventory_count")]
-        public Int32? MinInventoryCount { get; set; }
+        public Int32? MinInventoryCount {
+            get { return _minInventoryCount; }
+            set {
+                if (_minInventoryCount == value) { return; }
+                _minInventoryCount = value;
+                NotifyInventoryLevelChanged();
+            }
+        }
         [ByTable(Column = "last_supply_price")]
         public Decimal? LastSupplyPrice { get; set; }
         private String _produceAddress;
@@ -121,6 +148,7 @@
                 if (_inventoryCount == value) { return; }
                 _inventoryCount = value;
                 OnPropertyChanged("InventoryCount");
+                NotifyInventoryLevelChanged();
                 OnPropertyChanged("CurrentInventoryAsString");
                 OnPropertyChanged("CurrentInventoryAsStringWithUnit");
             }
@@ -134,6 +162,7 @@
                 if (_inventoryWeight == value) { return; }
                 _inventoryWeight = value;
                 OnPropertyChanged("InventoryWeight");
+                NotifyInventoryLevelChanged();
                 OnPropertyChanged("CurrentInventoryAsString");
                 OnPropertyChanged("CurrentInventoryAsStringWithUnit");
             }
@@ -330,6 +359,68 @@
         public bool? IsSaleByPackage => SaleMode == 2;
         [IgnoreCopy]
         public bool? IsSaleByWeight => SaleMode == 1;
+
+        /// <summary>
+        /// The piece count for package supply and the weight for weight supply; null when there is
+        /// no supply mode or the inventory is not known.
+        /// </summary>
+        private decimal? GetCurrentInventory() {
+            if (IsSupplyByPackage == true) { return InventoryCount; }
+            if (IsSupplyByWeight == true) { return InventoryWeight; }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current inventory is less than the minimum. A null or zero minimum means
+        /// no limit, and an unknown inventory is never reported.
+        /// </summary>
+        [IgnoreCopy]
+        public bool IsInventoryBelowMin {
+            get {
+                decimal? inventory = GetCurrentInventory();
+                if (inventory == null || MinInventoryCount.GetValueOrDefault() <= 0) { return false; }
+                return inventory < MinInventoryCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the current inventory is more than the maximum, with the same rules for a
+        /// missing limit and an unknown inventory as IsInventoryBelowMin.
+        /// </summary>
+        [IgnoreCopy]
+        public bool IsInventoryAboveMax {
+            get {
+                decimal? inventory = GetCurrentInventory();
+                if (inventory == null || MaxInventoryCount.GetValueOrDefault() <= 0) { return false; }
+                return inventory > MaxInventoryCount;
+            }
+        }
+
+        [IgnoreCopy]
+        public String InventoryLevelAsString {
+            get {
+                // The limit is shown in the unit of the supply mode. Both flags can be true only
+                // when the minimum is set above the maximum; the shortage is shown then.
+                string unit = IsSupplyByPackage == true ? "件" : TenantConfig.GetProductWeightUnit();
+                if (IsInventoryBelowMin) {
+                    return "库存不足，下限" + MinInventoryCount + unit;
+                }
+                if (IsInventoryAboveMax) {
+                    return "库存过多，上限" + MaxInventoryCount + unit;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the supply mode, both inventories and both limits, which are
+        /// the inputs of the three derived properties notified here.
+        /// </summary>
+        private void NotifyInventoryLevelChanged() {
+            OnPropertyChanged("IsInventoryBelowMin");
+            OnPropertyChanged("IsInventoryAboveMax");
+            OnPropertyChanged("InventoryLevelAsString");
+        }
 
         private int? _enableUnpack;
         private int? _unpackMode;
